When GetAllTableRowsOfODBCConnection reads a table with a binary column, such as an OLE Object field holding a picture, every non-null value in that column comes back as the text "System.Byte[]". The content is lost without any error, and all such rows look alike.

Binary values should come back as their actual content: "0x" followed by two uppercase hexadecimal digits per byte. A binary value of zero length should be "", as other empty values are. The text for all other column types, the column positions and the behaviour on errors must stay as they are.

GetAllTableRowsOfODBCConnection builds one ArrayList per row and fills it with ODBCReader[i].ToString() for each column. That works for types whose ToString() describes the value, such as strings, numbers, dates and GUIDs. It does not work for binary columns, because the ODBC reader returns those as byte[], and an array does not override ToString(). The call falls through to the one on Object, which returns the type name.

Take a row whose binary field holds the four bytes FF D8 FF E0. The present line puts "System.Byte[]" into the row list. A second row with entirely different bytes gets exactly the same text. Nothing throws, so the catch block never comes into play, and the result looks like a successful read. That silence is the worst part: the caller has a plausible string in the right position and no sign that the data is gone.

There is a smaller fault in the same place. The comment above the line promises that empty and null values are kept as "". For a database null this holds, because DBNull.ToString() gives an empty string. For a binary value of length zero it does not, because a byte[0] also turns into "System.Byte[]". A correct conversion should make that comment true for binary columns too.

The rows are lists of strings, and callers probably rely on that, so putting the raw byte[] into the list is not a good way out. It would keep the content, but any cast to string on an element would then fail at run time. The value has to become text, and the text has to carry every byte.

Of the usual text forms I choose hexadecimal with a leading "0x". Access SQL accepts binary literals in that form, so the text can be reused in a query, and it is easy to compare with a hex dump. Base64 would be shorter, but nothing in the string would hint at what it is. Decoding the bytes as characters is not an option, since arbitrary bytes do not survive a text encoding. With the new conversion the example value becomes "0xFFD8FFE0", and a single byte 0A becomes "0x0A", with its leading zero kept so that every byte takes exactly two digits.

I decide by the value and not by the column's declared type. A small helper, GetTextOfFieldValue, takes what the reader returns and tries it as byte[]. If that succeeds, the bytes are written out; otherwise it calls ToString() exactly as today. Checking the value needs no extra pass over the column types before the loop, and nulls need no special case: a DBNull in a binary column is not a byte[], so it still gives "". The loop keeps its shape, with one Add per column, so positions and row lengths do not move.

The writing of the digits goes into a second helper, GetHexTextOfBytes, which returns "" for an empty array before it does anything else. Without that check a zero-length value would come out as a bare "0x", which contradicts the rule that empty values are "". For the rest it uses a StringBuilder created with its final size, two characters for the prefix and two per byte. Embedded pictures can be large, and BitConverter.ToString followed by a Replace of the dashes would build an additional, longer string for each of them. This is why System.Text joins the using lines.

Size is the one cost I accept knowingly. The text for a binary value is two characters per byte, where today it is a constant of thirteen characters. A table with many large objects will therefore need noticeably more memory, and if that runs out, the existing catch(Exception) turns it into an empty list like any other error. Cutting long values off would avoid this, but it would bring back the silent loss that I want to remove, so I do not do it.

I deliberately leave the other types alone. Numbers and dates go through ToString() and so follow the regional settings of the machine. Whether that is wanted is a separate question, and code that consumes the rows may already depend on it. The table selection form only asks this class for table names, through GetUserTableNamesOfODBCConnection, so it is not affected. Whether any consumer of the rows compares against the literal "System.Byte[]" still has to be checked, though I think it very unlikely.

One ambiguity remains: a text column that happens to contain "0xFF" gives the same string as a binary column holding the byte FF. The row list carries no type information today either, so a caller already has to know its columns, and the prefix makes this no worse. The comment on the method and the class summary should both state the format, since a caller cannot guess it from an ArrayList.

A test should read a table with one binary column and some ordinary columns on either side of it. It should pin down "0xFFD8FFE0" for the four bytes above, "0x000A" for the bytes 00 and 0A so that leading zeros are covered, and "" for a null. Two rows with different bytes must give different texts, and the neighbouring columns must keep their positions and their present text. If the driver does not hand out a zero-length value, that case needs a direct check of the conversion.

@@ -1,11 +1,13 @@
 using System;
 using System.Data.Odbc;
 using System.Collections;
+using System.Text;
 
 namespace AdminClient
 {
 	/// <summary>
 	/// Static helpers for reading an Access .mdb file over ODBC.
+	/// Field values are handed out as text, binary ones as hexadecimal digits.
 	/// </summary>
 	public class MDBDataBaseClass
 	{
@@ -60,6 +62,8 @@
         }
 
         // Funktion zum Holen aller Datensätze einer Tabelle in einer geöffneten Datenbank
+        // The result holds one ArrayList per row, with one string per column. Binary values,
+        // such as OLE objects, are given as "0x" and two hexadecimal digits per byte.
         public static ArrayList GetAllTableRowsOfODBCConnection(string TableName, OdbcConnection ODBCConn)
         {
             ArrayList DataArrayList = new ArrayList();
@@ -81,7 +85,7 @@
                     {
                         // Empty and null values are kept as "", so the values of a row keep
                         // their column positions, and all rows have the same length.
-                        TableDataArrayList.Add(ODBCReader[i].ToString());
+                        TableDataArrayList.Add(GetTextOfFieldValue(ODBCReader[i]));
                     }
 
                     DataArrayList.Add(TableDataArrayList);
@@ -96,5 +100,39 @@
                 return new ArrayList();
             }
         }
+
+        // Funktion zum Umwandeln eines Feldwerts in Text
+        private static string GetTextOfFieldValue(object FieldValue)
+        {
+            // ToString() of a byte array gives only the type name, so binary values are
+            // written out byte by byte. All other values, DBNull included, use ToString().
+            byte[] BinaryValue = FieldValue as byte[];
+            if(BinaryValue != null)
+            {
+                return GetHexTextOfBytes(BinaryValue);
+            }
+            return FieldValue.ToString();
+        }
+
+        // Funktion zum Umwandeln binärer Daten in hexadezimalen Text
+        private static string GetHexTextOfBytes(byte[] Data)
+        {
+            // An empty value is "", as for all other column types, and not a bare "0x".
+            if(Data.Length == 0)
+            {
+                return "";
+            }
+
+            const string HexDigits = "0123456789ABCDEF";
+            // OLE objects can be large, so the final length is reserved at once.
+            StringBuilder HexText = new StringBuilder("0x", 2 + 2 * Data.Length);
+            for(int i=0;i<=Data.Length-1;i++)
+            {
+                // Each byte always takes two digits, so leading zeros are kept.
+                HexText.Append(HexDigits[Data[i] >> 4]);
+                HexText.Append(HexDigits[Data[i] & 0x0F]);
+            }
+            return HexText.ToString();
+        }
 	}
 }
